The company list acts on what the grid loaded last, which may be long out of date. Removing a company saves the grid's old contents back, so a company registered elsewhere in the meantime is lost and newer changes to the others are undone. Editing doesn't notice that the focused company is already gone, and Novo offers branches that are already companies of the logged database. Each button should act on the companies as stored at that moment. Novo should offer only branches still without a company, and the user should get a clear message when the choice no longer applies.

Removal is the most serious of these, because it can lose data. There is no call that removes one company: btRemover_Click takes the Empresas property, filters out the focused Codigo and hands the remainder to Salvar. Leaving a company out of that list is how it gets removed, so whatever else is missing from the list probably disappears as well. Empresas is only a cast of grdEmpresas.DataSource, the list from the last load, and nothing refreshes it between that load and the click.

Take a grid loaded with codes 1, 2 and 3. While it is on screen, another workstation registers company 4 and changes the e-mail setting of company 1. The user focuses 2 and confirms. Today the handler saves 1 and 3 from the grid, so 4 is left out and 1 goes back with its old setting. Then the success message appears. With a fresh read, the stored companies are 1, 2, 3 and 4, and what is saved is 1, 3 and 4, with 1 carrying its new setting.

The read has to come after the confirmation, not before. The question can stay open for as long as the user likes, and reading first would only move the stale moment from the grid load to the click. Reading after the answer leaves a small gap between the read and Salvar. I can't close that gap from a form; it would take some kind of version check inside the service, which is a different piece of work.

One alternative is to reload the grid at the start of the handler and keep using the cast. I don't like it, because a reload may move the focused row, and the company about to be removed would then have to be remembered separately anyway. It would also keep the rule that data to be saved comes out of a visual control. I prefer to drop the Empresas property altogether and have one small method that asks the service for the stored companies and returns them as a list of its own.

The fresh read raises a case that the old code couldn't see: the focused company may already be gone. Filtering it out would then change nothing, yet the handler would save the list and announce success. I want it to stop, reload the grid so the dead row disappears, and name the company in the error message. The handlers already turn exceptions into messages through ShowMessageError, just as ObterSelecionada does when nothing is focused, so throwing is the natural way to report this here.

Editar needs the same check. It already reloads by Codigo through ObterPor, so the editor doesn't work on the grid row, but whatever ObterPor returns goes straight into FormEmpresaLocal. For a missing company that is probably null or an unrelated exception, and I don't want to depend on which. Checking the stored list first gives the same message in both handlers, and ObterPor remains the source of the object being edited. The cost is one more read per click, which is fine for a short configuration list.

Because both handlers need it, the check belongs in one method that returns the stored companies when the given one is among them and otherwise reloads and throws. Remover uses the returned list, and Editar needs only the check. Ignoring the result in Editar looks slightly odd, so a comment should say why the call is there.

Novo has a related gap. It takes every branch with Ativa set and offers it, with no look at the existing companies. Suppose branches 1, 2 and 3 are active and 1 and 3 already are companies of the logged database. Today the list shows all three, and choosing 3 calls Importar with Codigo 3 again. Whether that overwrites the configured company, duplicates it or is ignored depends on the service, and none of those is what someone pressing Novo expects. With the filter, only branch 2 is offered.

A branch counts as registered when a stored company has its Codigo as CodigoDaFilial and the same BancoDeDados as the logged company. Those are the values Novo itself writes, so the test matches what the import produces. Comparing the branch code alone would be too strict: company 3 of another database would hide branch 3 here, even though that branch has no company in this one. The company's own Codigo still takes the branch code as it does now, and I leave that numbering alone.

Two empty results need to be kept apart. If there are active branches but all of them are registered, an empty selection window would look like a fault, so a message saying that all active branches are already registered is better. If there are no active branches at all, the window opens empty as it does today, because that message would be untrue. I assume ObterTodas on the company service gives an empty list, not null, when nothing is registered; that still has to be checked.

The selection window can also stay open for a long time, so the branch chosen may have been registered after it was offered. The import therefore repeats the test just before calling Importar, and on a match it reloads the grid and reports the branch. I considered letting the search callback fetch a new list each time, but it runs while the dialog is open, where an exception would probably not reach the catch of btNovo_Click. Returning the fixed list from the callback is safer, and the second test covers the part that matters.

For anyone opening the form little changes. It is registered as a transient service and opened from the "Empresas" menu entry, and neither its constructor nor its type changes. What users will notice is a shorter list under Novo, three new messages, and a removal that keeps the work of others. PreencherGrid stays the one place that fills the grid, and the successful paths still end by calling it. The comments that describe Remover as depending on the loaded grid become false and need rewriting along with the code.

Tests should replace IServicoDeEmpresaLocal with a fake whose stored list can change after the form is built. The main one loads 1, 2 and 3, adds 4 to the store, removes 2 and expects Salvar to receive exactly 1, 3 and 4, using the stored instances. A second one deletes 2 from the store before the confirmation and expects no call to Salvar and a reloaded grid. For Editar, the same situation should end before ObterPor is called.

For Novo, the cases to pin down are a registered branch being left out, the same branch code on another database still being offered, every active branch registered giving the message, and a branch registered while the window is open never reaching Importar. The handlers open dialogs, so driving them directly takes some scaffolding. Keeping the decisions in small methods at least leaves little in the handlers beyond the dialogs themselves.

@@ -1,11 +1,13 @@
 /*
  * Lists the local companies in a grid and lets the user add, edit or remove them, each button
- * reloading the grid from IServicoDeEmpresaLocal once its change succeeds. Novo offers the active
- * branches in a selection list and imports the chosen one as a new company. Editar reloads the
- * focused company by its Codigo and opens FormEmpresaLocal with the services this form was built
- * with. Remover sends back the list last loaded into the grid, minus the focused company, so it
- * depends on the grid having been filled by PreencherGrid. Every handler catches its own exception
- * and shows it as an error message.
+ * reloading the grid from IServicoDeEmpresaLocal once its change succeeds. The grid only shows the
+ * last load, so Novo, Editar and Remover read the stored companies again before acting. Novo offers
+ * the active branches that are not yet a company of the logged database and imports the chosen one.
+ * Editar reloads the focused company by its Codigo and opens FormEmpresaLocal with the services
+ * this form was built with. Remover saves the companies as stored at that moment, minus the focused
+ * one. When the focused company no longer exists, or the chosen branch was registered meanwhile,
+ * the grid is reloaded and the user is told. Every handler catches its own exception and shows it
+ * as an error message.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -30,7 +32,8 @@
 /// <summary>
 /// The local companies of the connected SAP company (menu TortaRia > Cobrança > Configurações >
 /// Empresas): Novo imports a branch of SAP as a company, as TortaRia.Web.API's importarFiliais; Editar opens
-/// FormEmpresaLocal; Remover saves the list without the selected company.
+/// FormEmpresaLocal; Remover saves the stored companies without the selected one. Novo does not offer
+/// a branch that already is a company of the logged database.
 /// </summary>
 public partial class FormEmpresaLocalLista : Nampula.UI.Form
 {
@@ -100,10 +103,31 @@
     }
 
     /// <summary>
-    /// Casts the grid's DataSource back to a list, so it holds only when ObterTodas returned a
-    /// List&lt;EmpresaLocal&gt;; it is the list as last loaded, not a fresh read.
-    /// </summary>
-    private List<EmpresaLocal> Empresas => (List<EmpresaLocal>)grdEmpresas.DataSource;
+    /// Reads the companies as they are stored now, which may differ from what the grid still
+    /// shows. Decisions and saves use this list, never the grid's.
+    /// </summary>
+    private List<EmpresaLocal> ObterCadastradas() => _servicoDeEmpresaLocal.ObterTodas().ToList();
+
+    /// <summary>
+    /// Tells whether the branch is already one of the given companies. Only companies of the
+    /// logged database count, since another database may have a branch with the same code.
+    /// </summary>
+    private bool JaCadastrada(Filial filial, List<EmpresaLocal> empresas) =>
+        empresas.Any(x => x.CodigoDaFilial == filial.Codigo && x.BancoDeDados == _empresaLocalLogada.BancoDeDados);
+
+    /// <summary>
+    /// The active branches that are not a company yet. Throws when there are active branches but
+    /// all of them are registered; with no active branch at all the list is just empty.
+    /// </summary>
+    private List<Filial> ObterFiliaisDisponiveis()
+    {
+        var ativas = _todasAsFiliais.ObterTodas().Where(f => f.Ativa).ToList();
+        var cadastradas = ObterCadastradas();
+        var disponiveis = ativas.Where(f => !JaCadastrada(f, cadastradas)).ToList();
+        if (ativas.Count > 0 && disponiveis.Count == 0)
+            throw new Exception("Todas as filiais ativas já estão cadastradas como empresa!");
+        return disponiveis;
+    }
 
     private void PreencherGrid()
     {
@@ -118,6 +142,44 @@
     private EmpresaLocal ObterSelecionada() =>
         viewEmpresas.GetFocusedRow() as EmpresaLocal ?? throw new Exception("Nenhuma empresa selecionada!");
 
+    /// <summary>
+    /// Returns the stored companies, provided the given one is still among them. Otherwise the
+    /// grid is reloaded, so that the outdated row disappears, and the exception tells the user.
+    /// </summary>
+    private List<EmpresaLocal> ExigirCadastrada(EmpresaLocal empresa)
+    {
+        var cadastradas = ObterCadastradas();
+        if (cadastradas.Any(x => x.Codigo == empresa.Codigo)) return cadastradas;
+        PreencherGrid();
+        throw new Exception($"A empresa {empresa.Codigo} - {empresa.NomeDaEmpresa} não está mais cadastrada!");
+    }
+
+    /// <summary>
+    /// Imports the branch as a new company of the logged database.
+    /// </summary>
+    private void ImportarFilial(Filial filial)
+    {
+        // The selection list may have been open for a while, so the branch is checked again: it
+        // can have been registered after it was offered.
+        if (JaCadastrada(filial, ObterCadastradas()))
+        {
+            PreencherGrid();
+            throw new Exception($"A filial {filial.Codigo} já está cadastrada como empresa!");
+        }
+        _servicoDeEmpresaLocal.Importar(new List<EmpresaLocal>
+        {
+            new EmpresaLocal
+            {
+                // The company code and the branch code both take the branch's Codigo, so branch 3
+                // becomes company 3 with CodigoDaFilial 3, on the logged company's database.
+                Codigo = filial.Codigo,
+                NomeDaEmpresa = filial.NomeDaEmpresa,
+                CodigoDaFilial = filial.Codigo,
+                BancoDeDados = _empresaLocalLogada.BancoDeDados
+            }
+        });
+    }
+
     private void btListar_Click(object sender, EventArgs e)
     {
         try { PreencherGrid(); }
@@ -128,26 +190,14 @@
     {
         try
         {
-            // Only active branches are offered.
-            var filiais = _todasAsFiliais.ObterTodas().Where(f => f.Ativa).ToList();
+            // Only active branches that are not a company yet are offered.
+            var filiais = ObterFiliaisDisponiveis();
             // The search callback ignores its argument and always returns the same list, so
             // searching never fetches anything new.
             var selecao = new FormListaDeSelecao<Filial>(new ListaDeSelecaoParametroFilial(), filiais, _ => filiais);
             // Cancelling, or confirming with nothing selected, leaves the companies untouched.
             if (selecao.ShowDialog(this) != DialogResult.OK || selecao.Selecionado == null) return;
-            _servicoDeEmpresaLocal.Importar(new List<EmpresaLocal>
-            {
-                new EmpresaLocal
-                {
-                    // The company code and the branch code both take the branch's Codigo, so
-                    // branch 3 becomes company 3 with CodigoDaFilial 3, on the logged company's
-                    // database.
-                    Codigo = selecao.Selecionado.Codigo,
-                    NomeDaEmpresa = selecao.Selecionado.NomeDaEmpresa,
-                    CodigoDaFilial = selecao.Selecionado.Codigo,
-                    BancoDeDados = _empresaLocalLogada.BancoDeDados
-                }
-            });
+            ImportarFilial(selecao.Selecionado);
             PreencherGrid();
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
@@ -157,9 +207,13 @@
     {
         try
         {
+            var selecionada = ObterSelecionada();
+            // Called only for its check: a company removed since the grid was loaded stops here,
+            // before the editor opens.
+            ExigirCadastrada(selecionada);
             // Fetches the company again by its code instead of passing the grid row, so the editor
             // works on a copy loaded separately from the grid.
-            var empresa = _servicoDeEmpresaLocal.ObterPor(ObterSelecionada().Codigo);
+            var empresa = _servicoDeEmpresaLocal.ObterPor(selecionada.Codigo);
             var form = new FormEmpresaLocal(_servicoDeEmpresaLocal, _servicoDeBoletoDeCobranca, _servicoDeEnvioDeEmail,
                 _todasAsTemplateDeString, _servicoDeTemplateEmail, _servicoWhatsAppMensagem, _todosOsEnumeradores,
                 _todasAsFormasDePagamento, _servicoEmpresaEmailPorProjeto, _todosOsSboProjeto, empresa,
@@ -179,9 +233,12 @@
             // The focused row is checked before the question, so with nothing focused the error
             // appears without asking.
             if (!ConfirmQuertion("Deseja remover a empresa selecionada?")) return;
+            // Read only after the answer, so companies added or changed elsewhere since the grid
+            // was loaded are saved back as they are stored, not as the grid shows them.
+            var cadastradas = ExigirCadastrada(empresa);
             // Removal compares by Codigo, so every entry sharing the selected code is dropped;
-            // with codes 1, 2, 3 and 2 focused, the list 1, 3 is saved.
-            _servicoDeEmpresaLocal.Salvar(Empresas.Where(x => x.Codigo != empresa.Codigo).ToList());
+            // with codes 1, 2, 3 stored and 2 focused, the list 1, 3 is saved.
+            _servicoDeEmpresaLocal.Salvar(cadastradas.Where(x => x.Codigo != empresa.Codigo).ToList());
             PreencherGrid();
             ShowSucessfullMessage();
         }
